The receiver tests that drive a blocking click from a helper thread can hang the whole run. Each helper thread polls the receiver with no time limit, and it queues its end or break click only after the state it waits for shows up. If learning or writing never gets that far, the click never returns and nothing says why. A throw during a press escapes the thread. The two waits on the event log also fail with a bare "false". These tests should fail quickly, and each failure should say what it was waiting for.

Three tests use the same pattern. They are the learning test and the two break tests. Each starts a thread that loops on a receiver condition with a short sleep. In two of them the condition is `!Receiver.LearnMode`. In the long-write test it is `Receiver.Remotes.Count == 0`. Once the condition changes, the thread calls `form.BeginInvoke` to queue a click. Meanwhile the UI thread sits in a blocking `Click`. In the learning test the comment says outright that the click returns only after the queued end click has been handled. So the blocking click cannot return until the helper thread reaches its `BeginInvoke`.

That makes the loops dangerous. Suppose the program never sends the learn-mode command, or the write stores nothing. Then the helper thread spins forever. The click waits forever on the UI thread. The thread is not a background thread, so it would keep the process alive even if something else gave up. The run then hangs with no assertion failure and no text pointing at the cause.

There is a second weakness in the learning thread. It calls `Receiver.Press` five times. An exception there is unhandled on a worker thread. That kills the test process instead of failing this one test. It also skips the `BeginInvoke`, so the learn click would be stuck too.

The fix needs a bounded wait that can run off the UI thread. `WaitFor` from the base class is already used for the event-log checks. I do not want to call it from a worker thread, because it probably pumps or touches the form. So I am writing a small private helper in this class. It polls a `Func<bool>` with a given sleep and compares `Environment.TickCount` against a start value. It returns false once a fixed limit has passed. The subtraction of two tick counts stays correct across the wrap of the int. The limit is a constant of 10000 milliseconds. That is far longer than any of these jobs should take, and short enough that a broken run ends soon. Each caller keeps its own poll interval: 10 ms for learn mode and 5 ms for the first stored remote, as today.

Every helper thread has to queue its click in all cases, not only the happy one. Then the blocking click always returns. The thread records what went wrong in a captured `failure` string. The learning thread wraps its body in try/catch/finally. An early `return` when learn mode never comes still runs the finally. The catch turns an exception from a press into a message. The finally queues the end click. The two break threads cannot throw in their waiting part, so they just set `failure` when the wait runs out and then queue the break click unconditionally.

On the UI side, after the blocking click I `Join` the thread with twice the wait limit. I assert that it finished, with a message naming the thread. Then I assert `Assert.Null(failure)`, which prints the recorded text when it is not null. The doubled limit matters for one case. The click might return early on its own, for example when learning fails before learn mode. The thread can then still be inside its full wait, and the join has to outlast it. The join also gives the memory barrier that makes `failure` safe to read without a lock.

Every thread also gets `IsBackground = true`. If something still goes wrong despite the bounded wait, a leftover thread no longer keeps the test host alive.

I considered putting an assert inside the threads instead of recording a string. An xUnit assert throws, and on a worker thread that is exactly the unhandled exception I want to avoid. I also considered a `ManualResetEvent` that the UI thread waits on. But the UI thread is inside the blocking click, not free to wait. A recorded string checked after the join keeps each test's shape as it is.

Take the learning test where the receiver never enters learn mode. Today the loop spins with `Thread.Sleep(10)` forever, the learn click never returns, and the run hangs. With the change, `WaitOnReceiver` returns false after 10000 ms. `failure` becomes "The receiver did not enter learn mode after the learn click, so no remote was pressed." The end click is queued and the learn click returns. `Join` succeeds and `Assert.Null(failure)` fails with that text.

Take the long-write test where the write stores nothing. Today `Receiver.Remotes.Count` stays 0 and the thread loops forever. With the change, the break is queued after the limit and the test fails on the message about no remote reaching the receiver. In the normal runs nothing differs. The presses, their 300 ms spacing and the queued clicks happen in the same order. The existing asserts stay as they are and only follow the new ones.

The two event tests wait with `WaitFor` and assert the bare result. A miss reads only as "Expected: True, Actual: False". I am giving both the `Assert.True` overload that takes a message. One message says the two PC events did not reach the event log. The other says the press of remote 10 added no row to the grid. No check is loosened.

The comments above the learning and break threads now describe the new behaviour. They say the end or break click is queued even when learn mode never comes, and in the learning test even when a press throws. The file header still holds: work runs on a separate thread that watches the receiver and queues clicks with BeginInvoke. The change touches only this test class. No name that other files might use is altered.

@@ -23,6 +23,30 @@
     /// </summary>
     public class ReceiverTests : ReceiverTest
     {
+        /// <summary>
+        /// How long a helper thread waits for the receiver to reach the state it watches for.
+        /// </summary>
+        private const int ReceiverWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Polls the receiver from a helper thread until the condition holds. Returns false once
+        /// ReceiverWaitMilliseconds have passed without it, so the thread can still queue its
+        /// click and report what it waited for instead of spinning forever.
+        /// </summary>
+        private static bool WaitOnReceiver(Func<bool> condition, int pollMilliseconds)
+        {
+            int start = Environment.TickCount;
+            while (!condition())
+            {
+                if (Environment.TickCount - start >= ReceiverWaitMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollMilliseconds);
+            }
+            return true;
+        }
+
         [Fact]
         public void ReadDeviceStatusFillsAnEmptyConfigurationFromTheReceiver()
         {
@@ -65,31 +89,48 @@
             MainForm form = StartProgram();
             TurnOnAdminMode(form);
             // Once the receiver is in learn mode, presses 1001 and 2002 with two buttons each and
-            // 3003 with one button, then queues the end click on the UI thread.
+            // 3003 with one button, then queues the end click on the UI thread. The end click is
+            // queued even when learn mode never comes or a press throws, so the learn click below
+            // cannot block forever; what went wrong is kept in failure and asserted afterwards.
+            string failure = null;
             Thread remotes = new Thread(delegate ()
             {
-                while (!Receiver.LearnMode)
-                {
-                    Thread.Sleep(10);
-                }
-                Thread.Sleep(300);
-                foreach (uint serial in new uint[] { 1001, 2002 })
-                {
-                    Receiver.Press(serial, 1);
+                try
+                {
+                    if (!WaitOnReceiver(() => Receiver.LearnMode, 10))
+                    {
+                        failure = "The receiver did not enter learn mode after the learn click, so no remote was pressed.";
+                        return;
+                    }
                     Thread.Sleep(300);
-                    Receiver.Press(serial, 2);
+                    foreach (uint serial in new uint[] { 1001, 2002 })
+                    {
+                        Receiver.Press(serial, 1);
+                        Thread.Sleep(300);
+                        Receiver.Press(serial, 2);
+                        Thread.Sleep(300);
+                    }
+                    Receiver.Press(3003, 1);
                     Thread.Sleep(300);
                 }
-                Receiver.Press(3003, 1);
-                Thread.Sleep(300);
-                form.BeginInvoke(new Action(delegate () { Click(form, "buttonEndLearnDevice_Click"); }));
+                catch (Exception e)
+                {
+                    failure = "Pressing the remotes in learn mode failed: " + e.Message;
+                }
+                finally
+                {
+                    form.BeginInvoke(new Action(delegate () { Click(form, "buttonEndLearnDevice_Click"); }));
+                }
             });
+            remotes.IsBackground = true;
             remotes.Start();
 
             // The asserts below rely on this click returning only after the queued end click has
             // been handled.
             Click(form, "buttonLearnDevice_Click");
 
+            Assert.True(remotes.Join(2 * ReceiverWaitMilliseconds), "The thread pressing the remotes did not finish.");
+            Assert.Null(failure);
             Assert.False(Receiver.LearnMode);
             // 3003 was pressed only once and is missing. The two learnt remotes get 0x8421, are
             // marked modified and are numbered 1 and 2 in learning order.
@@ -298,7 +339,7 @@
             // arrive through the pump, so the log is awaited; they carry the name "PC", and row 0
             // is the button 2 event.
             Assert.Equal(new[] { 2, 4 }, Receiver.Events.Select(e => (int)e.Relays).ToArray());
-            Assert.True(WaitFor(() => DeviceEventLog.Instance.Events.Count == 2));
+            Assert.True(WaitFor(() => DeviceEventLog.Instance.Events.Count == 2), "The two events run by the PC did not reach the event log.");
             RemoteDeviceEvent shown = (RemoteDeviceEvent)Get<DataGridView>(form, "dataGridViewEvents").Rows[0].DataBoundItem;
             Assert.Equal("PC", shown.UserName);
             Assert.Equal("Wyjście 2 ", shown.StartedRelaysText);
@@ -316,7 +357,7 @@
             Assert.False(Receiver.Press(77, 1));
             Assert.True(Receiver.Press(10, 1));
 
-            Assert.True(WaitFor(() => Get<DataGridView>(form, "dataGridViewEvents").Rows.Count == 1));
+            Assert.True(WaitFor(() => Get<DataGridView>(form, "dataGridViewEvents").Rows.Count == 1), "The press of remote 10 did not add a row to the event grid.");
             RemoteDeviceEvent shown = (RemoteDeviceEvent)Get<DataGridView>(form, "dataGridViewEvents").Rows[0].DataBoundItem;
             Assert.Equal("Anna", shown.UserName);
             Assert.Equal("Wyjście 1 ", shown.StartedRelaysText);
@@ -396,18 +437,24 @@
             {
                 Learnt(serial, 0x8421);
             }
-            // Queues the break click as soon as the first remote is on the receiver.
+            // Queues the break click as soon as the first remote is on the receiver, or once the
+            // wait runs out, so the write below is never left without its break.
+            string failure = null;
             Thread breaker = new Thread(delegate ()
             {
-                while (Receiver.Remotes.Count == 0)
-                {
-                    Thread.Sleep(5);
+                if (!WaitOnReceiver(() => Receiver.Remotes.Count > 0, 5))
+                {
+                    failure = "No remote reached the receiver during the write, so the break could not be tested.";
                 }
                 form.BeginInvoke(new Action(delegate () { Click(form, "buttonBreakCurrentAction_Click"); }));
             });
+            breaker.IsBackground = true;
             breaker.Start();
 
             Click(form, "buttonSetAllDevices_Click");
+
+            Assert.True(breaker.Join(2 * ReceiverWaitMilliseconds), "The thread queueing the break did not finish.");
+            Assert.Null(failure);
 
             // The write stops after the remote in progress, so one or two of the six remotes reach
             // the receiver, and the break flag is reset afterwards.
@@ -422,19 +469,27 @@
             TurnOnAdminMode(form);
             Receiver.Store(11, 0x8421);
             Receiver.Store(22, 0x0012);
-            // Waits for learn mode, then queues a break instead of the end click.
+            // Waits for learn mode, then queues a break instead of the end click. The break is
+            // queued even when learn mode never comes, so the learn click cannot block forever.
+            string failure = null;
             Thread breaker = new Thread(delegate ()
             {
-                while (!Receiver.LearnMode)
-                {
-                    Thread.Sleep(10);
-                }
-                Thread.Sleep(300);
+                if (WaitOnReceiver(() => Receiver.LearnMode, 10))
+                {
+                    Thread.Sleep(300);
+                }
+                else
+                {
+                    failure = "The receiver did not enter learn mode after the learn click, so there was nothing to break.";
+                }
                 form.BeginInvoke(new Action(delegate () { Click(form, "buttonBreakCurrentAction_Click"); }));
             });
+            breaker.IsBackground = true;
             breaker.Start();
 
             Click(form, "buttonLearnDevice_Click");
+            Assert.True(breaker.Join(2 * ReceiverWaitMilliseconds), "The thread queueing the break did not finish.");
+            Assert.Null(failure);
             Assert.False(Receiver.LearnMode);
             // The read after the break is not cut short: both stored remotes arrive.
             Click(form, "buttonReadDeviceStatus_Click");
